The number of results the template-matching wrapper can hand back is fixed. Reading a template's characteristic points stops at 1000 points, and the single- and multi-template searches stop at 1024 matches, whatever the template or source picture holds. A dense template or a crowded source can hold more than that, and a caller has no way to ask for more room or to ask what the current limits are. Make both limits adjustable through the wrapper, rejecting values that are not positive or too large. Keep today's sizes as the defaults so nothing changes for existing callers.

Three methods here give the native library a flat buffer to fill and then read the count it returns. getTemplateCharactor makes an int array of nMaxPoint * 3 with nMaxPoint a const 1000, so it has room for 3000 ints, or 1000 x, y, flag triples. matchMul makes a float array of nBuffMatchResult * 4 with nBuffMatchResult set to 1024, which is 4096 floats. matchMultiTemplate uses the same 1024 but five floats per record, so 5120 floats. In each case the buffer length goes to the native side as the capacity argument, so the native code is probably told to write no more than that.

That makes the sizes a silent ceiling. A template with 1500 characteristic points can only ever report 1000, and a source with more than 1024 acceptable matches can only ever return 1024 records. Nothing in the returned ReturnMessage says the list was cut short, and the only fix today is to change a literal in this class. Going the other way, a caller that only ever wants a handful of matches still pays for a buffer of several thousand floats on every call.

I want the capacity to be a setting of the CharactorMatch instance instead of a literal in each method. Callers in this program reach these methods by class and method name through the executor, and a test checks the exact code that loadTemplate returns for a bad picture. So the existing signatures must not change. Adding a capacity argument to matchMul or matchMultiTemplate would break every caller that passes today's argument list. An overload with the same name would probably make the by-name lookup ambiguous. That leaves a separate pair of methods that read and write instance fields, reached the same way as everything else and following the file's ReturnMessage convention.

I therefore keep two private fields, m_nMaxCharactorNum at 1000 and m_nMaxMatchNum at 1024, so an untouched instance behaves exactly as now. A new setResultCapacity(INT MaxCharactorNum, INT MaxMatchNum) checks its values and stores them. A matching getResultCapacity(out INT, out INT) reports them, so a caller can see what is in effect before deciding to change it. Both limits are counted in records rather than array elements, because points and matches are the units the caller thinks in. The per-record multipliers of 3, 4 and 5 stay inside the methods that know them.

Validation needs care. A zero or negative count would make new int[n * 3] or new float[n * 5] either empty or throw. A very large count would overflow the multiplication, turn negative and throw inside the try block, which would come back from a match call as a confusing -1 with an arithmetic message. So setResultCapacity rejects values at or below zero. It also rejects a point limit above int.MaxValue / 3 and a match limit above int.MaxValue / 5. The match limit uses 5 because matchMultiTemplate uses five floats per record and matchMul's four is then covered too. A rejected call returns -1, the code the file already uses for bad-argument cases, and leaves both fields as they were. It checks everything before assigning anything, so a half-applied setting cannot happen.

With the fields in place, the three methods read them. getTemplateCharactor swaps the const for var nMaxPoint = m_nMaxCharactorNum and keeps the rest of its body. matchMul and matchMultiTemplate set nBuffMatchResult from m_nMaxMatchNum. Their comments currently state "1024 records" and "at most 1000 triples" as fixed facts. Those become false, so I reword them to name the setting and its default, and I add a sentence to the file's header comment about the adjustable buffers.

Here is an example. On a fresh instance nothing differs: getTemplateCharactor allocates 3000 ints and passes 3000, matchMul allocates and passes 4096, and matchMultiTemplate 5120. After setResultCapacity(2000, 4096) returns success, the same calls allocate 6000 ints, 16384 floats and 20480 floats, and pass those lengths as nBuffLen. A call of setResultCapacity(0, 10) returns "Max charactor number must be positive." with code -1, and the buffers stay at 3000, 4096 and 5120. A match limit of 500000000 is above 429496729 and is refused, where the old arithmetic would have overflowed.

The setting belongs to the instance. If the executor keeps one CharactorMatch object per class, which is probably how it works, a change persists for later calls until it is set again. That matches how the native side keeps loaded templates alive between calls, so it seems the natural scope. I do not make the fields static, because two independently created wrappers should not change each other's buffers.

One thing I leave as it is: if the native side ever returned a count larger than the buffer it was given, the read loops would index past the end and the exception would become -1 in matchMul and matchMultiTemplate, while in getTemplateCharactor, which has no try block, it would propagate to the caller. That is unchanged by this work. With correctly reported capacities it should not arise, and guessing at the native contract is not part of this change.

A test should check that getResultCapacity on a new instance reports 1000 and 1024. It should check that setResultCapacity rejects zero, negative and overflowing values with code -1 and leaves the reported values unchanged. It should also check that a valid pair is reported back exactly. Tests that call the existing match methods through the executor should keep passing unchanged, including the -3 from loadTemplate for a non-8-bit picture, since none of the validation paths are touched.

@@ -6,7 +6,8 @@
  * the flat int or float buffer the native side fills into PointLF, FLOAT and BOOL values. Results
  * come back as a ReturnMessage carrying a negative code on failure, with exceptions from the try
  * blocks turned into code -1. The ID that loadTemplate stores is the one the other template calls
- * take, and unloadTemplate releases it.
+ * take, and unloadTemplate releases it. The point and match result buffers default to 1000 points
+ * and 1024 matches and can be resized per instance with setResultCapacity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,41 @@
 				int nStride, int nHeight, int nContrast,
 				IntPtr puchMask, float fSatisfiedMatchRatio, float fMinMatchRatio,
 				float[] pfMatchInfo5fsBuff, int nBuffLen);
+		}
+
+		/// <summary>
+		/// Capacities of the result buffers handed to the native side, counted in records rather
+		/// than array elements. The defaults are the sizes the methods have always used.
+		/// </summary>
+		private int m_nMaxCharactorNum = 1000;
+		private int m_nMaxMatchNum = 1024;
+
+		/// <summary>
+		/// Sets how many characteristic points getTemplateCharactor can read back and how many
+		/// records matchMul and matchMultiTemplate can receive. Both must be positive and small
+		/// enough for the buffer size to fit an int; otherwise -1 is returned and the current
+		/// capacities are kept.
+		/// </summary>
+		public ReturnMessage setResultCapacity(INT MaxCharactorNum, INT MaxMatchNum)
+		{
+			if (MaxCharactorNum.v <= 0)
+				return new ReturnMessage("Max charactor number must be positive.", -1);
+			if (MaxCharactorNum.v > int.MaxValue / 3)
+				return new ReturnMessage("Max charactor number is too large.", -1);
+			if (MaxMatchNum.v <= 0)
+				return new ReturnMessage("Max match number must be positive.", -1);
+			if (MaxMatchNum.v > int.MaxValue / 5)
+				return new ReturnMessage("Max match number is too large.", -1);
+			m_nMaxCharactorNum = MaxCharactorNum.v;
+			m_nMaxMatchNum = MaxMatchNum.v;
+			return new ReturnMessage();
+		}
+
+		public ReturnMessage getResultCapacity(out INT MaxCharactorNum, out INT MaxMatchNum)
+		{
+			MaxCharactorNum = m_nMaxCharactorNum;
+			MaxMatchNum = m_nMaxMatchNum;
+			return new ReturnMessage();
 		}
 
 		/// <summary>
@@ -115,12 +151,13 @@
 		}
 
 		/// <summary>
-		/// Reads the template's points into a buffer holding at most 1000 triples, and the native
+		/// Reads the template's points into a buffer holding at most as many triples as the
+		/// current point capacity (1000 unless changed with setResultCapacity), and the native
 		/// return value is the number of triples filled.
 		/// </summary>
 		public ReturnMessage getTemplateCharactor(INT TemplateID, out PointLF[] Points, out BOOL[] IsValid)
 		{
-			const int nMaxPoint = 1000;
+			var nMaxPoint = m_nMaxCharactorNum;
 			var LSic = new int[nMaxPoint * 3];
 			var nLSicNum = DllInterface.getTemplateCharactor(TemplateID.v, LSic, LSic.Length);
 
@@ -298,9 +335,10 @@
 					p = Mask8.data;
 				}
 
-				// Room for 1024 records of four floats, and the native return value is how many
+				// Room for as many records of four floats as the current match capacity (1024
+				// unless changed with setResultCapacity), and the native return value is how many
 				// records were written.
-				int nBuffMatchResult = 1024;
+				int nBuffMatchResult = m_nMaxMatchNum;
 				var LSBuffMatchInfo = new float[nBuffMatchResult * 4];
 				var nMatchNum = DllInterface.matchMul(TemplateID.v, Gray8.data, Gray8.width, Gray8.stride,
 					Gray8.height, Contrast.v, p, SatisfiedMatchRatio.v, MinMatchRatio.v, LSBuffMatchInfo,
@@ -367,9 +405,9 @@
 					p = Mask8.data;
 				}
 
-				int nBuffMatchResult = 1024;
-				// Each record here has five floats, so the buffer holds 1024 records of five
-				// floats.
+				int nBuffMatchResult = m_nMaxMatchNum;
+				// Each record here has five floats, so the buffer holds as many records of five
+				// floats as the current match capacity.
 				var LSBuffMatchInfo = new float[nBuffMatchResult * 5];
 				var nMatchNum = DllInterface.matchMultiTemplate(TemplateIDs.v, TemplateIDs.v.Length, Gray8.data, Gray8.width, Gray8.stride,
 					Gray8.height, Contrast.v, p, SatisfiedMatchRatio.v, MinMatchRatio.v, LSBuffMatchInfo,
